The dialog tests repeat the same plumbing in several places. Every dialog that is expected to refuse OK needs a callback that first skips the message boxes the refusal raises, then presses OK and checks the dialog is still open. The plate dialog does this twice and the annotation dialog once, each time written out in full. The toolbar test also restarts and shows the form by hand, copying the steps of the existing start helper. Fold these repeated steps into shared helpers so each test reads as the scenario it checks, with every check kept.

The file already moves some shared steps into helpers: `shown()` starts, shows and pumps the form, and `click` raises a named item's Click. Two further patterns were never folded in. The first is the refused OK. A callback passed to `TestApp.answer` receives every form that opens during the click, including the message box a refusal raises. So both the annotation test and the first plate test open their callback with a type check (`if (!(frm is dlgAnnoProp)) return;` and the same for `dlgPlateProp`). After that they press `btOk` through `TestApp.get<Button>` and assert `frm.Visible`. The plate dialog does this twice in one callback. The second pattern is the restart in the toolbar test: `f = TestApp.start(true); f.Show(); TestApp.pump();`. Apart from the argument, that is the body of `shown()`.

The cost is readability and drift. A later refusal check could press OK and forget the visibility assert. The type guard could be written against the wrong dialog type. The restart path could miss the pump that `shown()` documents as needed before controls are read. I want each such step to live in exactly one place.

For the filter I add a generic `whenIs<T>(Form frm, Action<T> fill)` with a `Form` constraint. It calls `fill` only when `frm is T`, casting to T. I keep the callbacks as lambdas that call the helper. I do not hand `TestApp.answer` a ready-made `Action<Form>`. The spot test's `edit` delegate shows that `frm` converts to `Form`, but I have not checked the exact parameter type of `answer`. Calling the helper inside the lambda works whatever delegate type `answer` declares. The inner parameter is named `dlg` because reusing `frm` inside the nested lambda would clash with the outer parameter. For the refusal I add `refuseOk(Form frm)`, which presses `btOk` and asserts `frm.Visible`. These are exactly the two lines it replaces, so no check is loosened.

For the restart I give `shown` an optional `bool bRestart = false`. When it is false the helper calls `TestApp.start()` exactly as now. When it is true it calls `TestApp.start(true)`. I spell this out as a conditional rather than passing the flag straight through. The file only ever calls `start` with no argument or with `true`, and I do not want to rely on how `start` treats an explicit `false`. Every existing `shown()` call keeps its behaviour, and the toolbar test becomes `f = shown(true);`. The spot and plate tests call `TestApp.start(true)` only to read stored defaults, without showing a form, so they stay as they are.

Take the plate dialog's first OK with copy width "10" as an example. Today, clicking `mnPlateProp` hands the dialog to the callback. The guard passes, the background and width are set, and OK is pressed. The refusal's message box reaches the same callback, where the guard returns at once. Then `Assert.True(frm.Visible)` holds. With the helpers, the dialog reaches `whenIs<dlgPlateProp>` and the body runs with `dlg`. The message box reaches `whenIs`, fails `frm is T`, and nothing runs. `refuseOk(dlg)` then presses OK and asserts visibility, the same order of effects as before. The texts gathered by `answer` are unchanged, so the later `Assert.Contains` on "Width value in (48 - 1052) of [Copy Plate Size]" and "Height value in (0 - 287) of [Plate Size]" still see them.

Some callbacks never receive a message box, such as the ones ending in a successful OK or Default, and the toolbar grid. Those keep their plain lambdas. Wrapping them would add nothing, and their `btOk` presses must not assert visibility, because the dialog closes.

Some comments need to follow the code. The comment in the annotation callback about passing over the message box now belongs on `whenIs`, so it moves there. The summary on `shown` gains a sentence on the restart flag. The comments explaining why each OK is refused stay beside the `refuseOk` calls, because they describe the test's values, not the mechanism.

No behaviour under test changes. The same controls get the same values in the same order, and every assert that existed still runs. These tests are their own check: each still passes or fails on exactly the conditions it had, now with less repeated code.

@@ -21,11 +21,12 @@
     {
         /// <summary>
         /// Starts the main form through TestApp.start and shows it, then pumps pending messages so
-        /// its load and layout have run before a test reads controls or plate state.
+        /// its load and layout have run before a test reads controls or plate state. With bRestart
+        /// the form is started as after a restart, so it reads back what earlier steps stored.
         /// </summary>
-        private static fMain shown()
-        {
-            fMain f = TestApp.start();
+        private static fMain shown(bool bRestart = false)
+        {
+            fMain f = bRestart ? TestApp.start(true) : TestApp.start();
             f.Show();
             TestApp.pump();
             return f;
@@ -36,6 +37,21 @@
             // Looks the item up by name on the form and raises its Click, so menu items and
             // toolbar buttons both run their real handlers.
             TestApp.get<ToolStripItem>(f, sItem).PerformClick();
+        }
+
+        private static void whenIs<T>(Form frm, Action<T> fill) where T : Form
+        {
+            // A callback handed to TestApp.answer also receives the message boxes a refusal
+            // raises; only the dialog of type T is filled, anything else is passed over.
+            if (frm is T) fill((T)frm);
+        }
+
+        private static void refuseOk(Form frm)
+        {
+            // Presses OK on a dialog whose fields are expected to be refused: the message box is
+            // answered through TestApp.answer and the dialog must still be open afterwards.
+            TestApp.get<Button>(frm, "btOk").PerformClick();
+            Assert.True(frm.Visible);
         }
 
         [Fact]
@@ -59,18 +75,14 @@
                 Assert.StartsWith(DateTime.Now.ToString("yyyy/MM/dd"), TLCPlate.getPlateInfo().sAnnoCurStr);
 
                 // The solvent is shown but has no ratio: refused, and the dialog stays open.
-                var texts = TestApp.answer(() => click(f, "tsAnnoProp"), frm =>
-                {
-                    // The callback also receives the message box raised by the refusal, so
-                    // anything that is not the annotation dialog is passed over.
-                    if (!(frm is dlgAnnoProp)) return;
-                    TestApp.get<ComboBox>(frm, "cbSolvent").Text = "Hexane";
-                    TestApp.get<TextBox>(frm, "txUser").Text = "Alice";
+                var texts = TestApp.answer(() => click(f, "tsAnnoProp"), frm => whenIs<dlgAnnoProp>(frm, dlg =>
+                {
+                    TestApp.get<ComboBox>(dlg, "cbSolvent").Text = "Hexane";
+                    TestApp.get<TextBox>(dlg, "txUser").Text = "Alice";
                     // A solvent with no ratio makes OK show a message and keep the dialog open, so
                     // the user name typed here is never applied and sAnnoUser stays empty.
-                    TestApp.get<Button>(frm, "btOk").PerformClick();
-                    Assert.True(frm.Visible);
-                });
+                    refuseOk(dlg);
+                }));
                 Assert.Contains(texts, s => s.Contains("Please input the Ratio value!"));
                 Assert.Equal("", TLCPlate.getPlateInfo().sAnnoUser);
 
@@ -202,24 +214,19 @@
                 // The first dialog is pressed twice with bad sizes and then left, so no change may
                 // reach the plate: its background stays white.
                 fMain f = shown();
-                var texts = TestApp.answer(() => click(f, "mnPlateProp"), frm =>
-                {
-                    // The callback is also handed the message boxes the refusals raise, which are
-                    // skipped here.
-                    if (!(frm is dlgPlateProp)) return;
-                    TestApp.get<Panel>(frm, "pBGColor").BackColor = Color.Yellow;
+                var texts = TestApp.answer(() => click(f, "mnPlateProp"), frm => whenIs<dlgPlateProp>(frm, dlg =>
+                {
+                    TestApp.get<Panel>(dlg, "pBGColor").BackColor = Color.Yellow;
                     // A copy width of 10 is below the allowed 48 to 1052, so OK shows a message
                     // and the dialog stays.
-                    TestApp.get<TextBox>(frm, "txCopyW").Text = "10";
-                    TestApp.get<Button>(frm, "btOk").PerformClick();
-                    Assert.True(frm.Visible);
+                    TestApp.get<TextBox>(dlg, "txCopyW").Text = "10";
+                    refuseOk(dlg);
                     // With the copy width now valid, a plate height of 300 is above the allowed 0
                     // to 287, so the second OK is refused too.
-                    TestApp.get<TextBox>(frm, "txCopyW").Text = "200";
-                    TestApp.get<TextBox>(frm, "txPrintH").Text = "300";
-                    TestApp.get<Button>(frm, "btOk").PerformClick();
-                    Assert.True(frm.Visible);
-                });
+                    TestApp.get<TextBox>(dlg, "txCopyW").Text = "200";
+                    TestApp.get<TextBox>(dlg, "txPrintH").Text = "300";
+                    refuseOk(dlg);
+                }));
                 Assert.Contains(texts, s => s.Contains("Width value in (48 - 1052) of [Copy Plate Size]"));
                 Assert.Contains(texts, s => s.Contains("Height value in (0 - 287) of [Plate Size]"));
                 Assert.Equal(Color.White.ToArgb(), TLCPlate.getPltBGColor().ToArgb());
@@ -297,9 +304,7 @@
 
                 // A restarted form hides the same button, so the toolbar choice is stored and read
                 // back at start.
-                f = TestApp.start(true);
-                f.Show();
-                TestApp.pump();
+                f = shown(true);
                 Assert.False(TestApp.get<ToolStripButton>(f, "tsNewSpot").Available);
                 Assert.True(TestApp.get<ToolStripButton>(f, "tsDelSpot").Available);
             });
